The rule for "import logged tags only" is written out three times in the tag filter code: for all tags, for plant I/O tags and for memory tags. Each copy is nested several levels deep and words the exception for string tags a little differently, so it is hard to see that they agree, and easy to correct one and miss the others. We want that rule stated in one place, with each filter branch reading as a single decision. Which tags are imported and which are skipped must stay exactly as it is.

The part of `ValidateToInSQL` that follows the name check does two jobs at once. It decodes two flags from the `CardinalValue2` field, and it walks through the filters and decides whether the tag keeps its type or comes back as `TagType.DontWriteToConfig`. The trouble lies where the two jobs meet: what it means for a tag to count as logged is never stated on its own, only spelled out again inside each filter that has a logged-only option.

There are three spellings. Under `AllTags` the condition is logging enabled, or either string type with `useTagAsItem` set. Under `PlantIOTags` it is logging enabled, or `StrgDDEIOInfo` with `useTagAsItem`. Under `MemoryTags` it is logging enabled, or `StrgInfo` with `useTagAsItem`. A reader has to work out whether these differences are intended or accidental, and the code does not say.

They turn out to be the same rule. The plant I/O copy sits inside a check that admits only the four DDE types, so `StrgInfo` can never reach it and naming it there would change nothing. The memory copy sits inside a check that admits only `IntgVarInfo`, `RealVarInfo`, `DiscVarInfo` and `StrgInfo`, so `StrgDDEIOInfo` can never reach that one. The broad form used under `AllTags` therefore gives the right answer in all three places, and that is what makes a single statement of the rule safe.

I put that statement in a private method, `IsTagLogged`, which takes the buffer, the tag type and the options. It reads `CardinalValue2` itself, because the bit positions and their meaning belong with the rule that uses them. The comment on how `BitArray` numbers its bits moves along with the code, and so does the explanation that string tags have no logged checkbox, which until now is repeated at each copy.

The second repetition is the shape around the rule: if the logged-only option is off, return the type; otherwise return the type only when the tag is logged, and `DontWriteToConfig` when it is not. Three nested if/else ladders say this today. A one-line helper, `ApplyLoggedOnly`, takes the type, the option and the logged answer and returns one of the two results. Each branch then hands over its own option, `AllTagsLogged`, `PlantIOTagsLogged` or `MemoryTagsLogged`, and nothing else differs between them.

I consider inlining that conditional expression at the three call sites instead. It would be short enough, but it would again leave three copies of a decision that has to stay in step, which is the very thing I want to get rid of. Going the other way, a table that maps filters to sets of types would be more machinery than three branches deserve, and it would hide the order in which the filters are consulted. That order matters, since the all-tags filter has to decide before the others get a say.

The system-tag branch has no logged-only option, so it does not use the helper. It is still an if/else whose only purpose is to choose between the type and `DontWriteToConfig`, so I turn it into a conditional return as well. After that every filter branch ends in one return, and the absence of a logging check for names starting with `$` is plain to see instead of being something to notice between the ladders.

Take a plain string tag, `StrgInfo`, whose `CardinalValue2` is 4, with `AllTags` and `AllTagsLogged` both on. Bit 0 is clear and bit 2 is set. Today `iseventOrHistLoggingenabled` is false, but the second half of the condition holds because the type is a string type and `useTagAsItem` is true, so `StrgInfo` is returned. With the new code `isStringTag` is true and `useTagAsItem` is true, so `IsTagLogged` answers true and `ApplyLoggedOnly` returns `StrgInfo`.

Now take an integer memory tag, `IntgVarInfo`, with the same value 4 and an ordinary name, where `AllTags` is off and `MemoryTags` and `MemoryTagsLogged` are on. Today the inner condition fails on both halves and the result is `DontWriteToConfig`. In the new code `isStringTag` is false, bit 0 is clear, `IsTagLogged` answers false, and the result is again `DontWriteToConfig`. With the value 1 instead, bit 0 is set and both forms return `IntgVarInfo`. With `MemoryTagsLogged` off, both return `IntgVarInfo` whatever the bits say.

The moment at which the field is read needs some care. Today `CardinalValue2` is decoded right after the empty-name check and before any filter is looked at, even when the answer ends up unused, for instance for a `$` name. Calling `IsTagLogged` only where a logged-only option is on would save a little work, but a field map without that entry, or a buffer too short for it, would then fail for some filter settings and pass for others. I call it at the same point and keep the result in `isLogged`, so such a failure surfaces exactly when it does now.

Neither helper gets its own try/catch. The method that calls them already catches and rethrows, and another layer that only rethrows would add nothing. An exception from the field read still leaves by the same route. The using directive for `BitArray` is still needed, because the type is merely used from a different method in the same class.

One comment has to change with the code. The note above the all-tags branch says that the filter returns in both branches, and there are no longer two branches there. What it means to say, that none of the later filters is consulted once `AllTags` is on, remains true and worth keeping, so I reword the sentence instead of dropping it. The comment explaining how `&&` binds against `||` can go, since the new expression is parenthesised.

Nothing outside the class should notice. The import processor and the existing tests go through `CreateTag`, whose signature I leave alone, and both new methods are private. The skipped-tag totals depend on the type that comes out of this validation, and since that type is the same for every combination of inputs, the totals should probably need no attention either.

A test should pin the table rather than the helpers: for each of the three filters, with its logged-only option on, `CardinalValue2` values of 0, 1, 4 and 5 against one string type and one non-string type that the filter covers. A string tag passes for 1, 4 and 5 and is skipped for 0; a non-string tag passes for 1 and 5 and is skipped for 0 and 4. One more row per filter with the option off and the value 0 should pass. A `$` name with only the system filter on and the value 0 should pass too, which guards against the logging rule leaking into that branch.

@@ -253,6 +253,41 @@
         }
 
         /// <summary>
+        /// Tells whether a tag counts as logged for the logged-only options of the filters
+        /// </summary>
+        /// <param name="tagBuffer">Tag byte array buffer</param>
+        /// <param name="tagTypeInfo">type info of tag</param>
+        /// <param name="processOptions">import options selected</param>
+        /// <returns>True if the tag counts as logged</returns>
+        private static bool IsTagLogged(Byte[] tagBuffer, TagType tagTypeInfo, ImportProcessOptions processOptions)
+        {
+            FieldMap field = processOptions.InTouchFieldMap["CardinalValue2"];
+            // BitArray numbers bits from the least significant bit of the first byte, and
+            // GetBytes gives little-endian bytes on Windows. Index n is therefore bit n of the
+            // value: a value of 5 sets indexes 0 and 2.
+            BitArray cardinalValue2 = new BitArray(BitConverter.GetBytes(tagBuffer.GetData<Int32>(field.Type, field.StartIndex)));
+
+            bool iseventOrHistLoggingenabled = cardinalValue2[0];
+            bool useTagAsItem = cardinalValue2[2];
+
+            // String tags don't have a logged checkbox, so use-tag-as-item counts as logged for them.
+            bool isStringTag = tagTypeInfo == TagType.StrgInfo || tagTypeInfo == TagType.StrgDDEIOInfo;
+            return iseventOrHistLoggingenabled || (isStringTag && useTagAsItem);
+        }
+
+        /// <summary>
+        /// Applies the logged-only option of a filter to a tag which that filter covers
+        /// </summary>
+        /// <param name="tagTypeInfo">type info of tag</param>
+        /// <param name="loggedOnly">True if the filter accepts logged tags only</param>
+        /// <param name="isLogged">True if the tag counts as logged</param>
+        /// <returns>The given type, or DontWriteToConfig if the option rules the tag out</returns>
+        private static TagType ApplyLoggedOnly(TagType tagTypeInfo, bool loggedOnly, bool isLogged)
+        {
+            return (!loggedOnly || isLogged) ? tagTypeInfo : TagType.DontWriteToConfig;
+        }
+
+        /// <summary>
         /// Sets the ToInSQL flag based on the input filters
         /// </summary>
         /// <param name="tagBuffer">Tag byte array buffer</param>
@@ -280,56 +315,22 @@
                     return TagType.DontWriteToConfig;
                 }
 
-                field = processOptions.InTouchFieldMap["CardinalValue2"];
-                // BitArray numbers bits from the least significant bit of the first byte, and
-                // GetBytes gives little-endian bytes on Windows. Index n is therefore bit n of the
-                // value: a value of 5 sets indexes 0 and 2.
-                BitArray cardinalValue2 = new BitArray(BitConverter.GetBytes(tagBuffer.GetData<Int32>(field.Type, field.StartIndex)));
-
-                bool iseventOrHistLoggingenabled = cardinalValue2[0];
-                bool useTagAsItem = cardinalValue2[2];
-
-                // The all-tags filter decides on its own and returns in both branches. The system,
+                // Read ahead of the filters, whether or not a logged-only option is selected.
+                bool isLogged = IsTagLogged(tagBuffer, tagTypeInfo, processOptions);
+
+                // The all-tags filter decides on its own and always returns here. The system,
                 // plant I/O and memory filters below apply only when it is off. Under it, names
                 // starting with $ and constants pass as well.
                 if (processOptions.Filters.AllTags)
                 {
-                    if (!processOptions.Filters.AllTagsLogged)
-                    {
-                        return tagTypeInfo; // allow tags even with logging turned off
-                    }
-                    else
-                    {
-                        // && binds tighter than ||, so this reads: logging enabled, or a string
-                        // type with use-tag-as-item set.
-                        if (iseventOrHistLoggingenabled || 
-                            (tagTypeInfo == TagType.StrgInfo || tagTypeInfo == TagType.StrgDDEIOInfo) && useTagAsItem)
-                        {
-                            // string tags don't have logged checkbox hence make that as an exception
-                            // either tags logged for history etc where IsEventLogged = true or UseTagAsItem=true for string tags
-                            return tagTypeInfo;
-                        }
-                        else
-                        {
-                            // tags with logging not enabled, hence not to import to OPCHDA 
-                            return TagType.DontWriteToConfig;
-                        }
-
-                    }
+                    return ApplyLoggedOnly(tagTypeInfo, processOptions.Filters.AllTagsLogged, isLogged);
                 }
 
                 // A $ name is decided here by the system filter alone and never reaches the plant
                 // I/O or memory checks. The comparison is culture-sensitive.
                 if (name.StartsWith("$", StringComparison.CurrentCulture))            // Check if its a System/Special Tag
                 {
-                    if (processOptions.Filters.SystemTags)
-                    {
-                        return tagTypeInfo;
-                    }
-                    else
-                    {
-                        return TagType.DontWriteToConfig;
-                    }
+                    return processOptions.Filters.SystemTags ? tagTypeInfo : TagType.DontWriteToConfig;
                 }
 
                 // Only the four DDE types are considered here. Other types fall through to the
@@ -339,21 +340,7 @@
                     if (tagTypeInfo == TagType.IntgDDEIOInfo || tagTypeInfo == TagType.RealDDEIOInfo
                         || tagTypeInfo == TagType.DiscDDEIOInfo || tagTypeInfo == TagType.StrgDDEIOInfo)
                     {
-                        if (!processOptions.Filters.PlantIOTagsLogged)
-                        {
-                            return tagTypeInfo;
-                        }
-                        else
-                        {
-                            if (iseventOrHistLoggingenabled || (tagTypeInfo == TagType.StrgDDEIOInfo && useTagAsItem))      // string tags don't have logged checkbox hence make that as an exception
-                            {
-                                return tagTypeInfo;
-                            }
-                            else
-                            {
-                                return TagType.DontWriteToConfig;
-                            }
-                        }
+                        return ApplyLoggedOnly(tagTypeInfo, processOptions.Filters.PlantIOTagsLogged, isLogged);
                     }
                 }
 
@@ -364,21 +351,7 @@
                     if (tagTypeInfo == TagType.IntgVarInfo || tagTypeInfo == TagType.RealVarInfo ||
                         tagTypeInfo == TagType.DiscVarInfo || tagTypeInfo == TagType.StrgInfo)
                     {
-                        if (!processOptions.Filters.MemoryTagsLogged)
-                        {
-                            return tagTypeInfo;
-                        }
-                        else
-                        {
-                            if (iseventOrHistLoggingenabled || (tagTypeInfo == TagType.StrgInfo && useTagAsItem))  // string tags don't have logged checkbox hence make that as an exception
-                            {
-                                return tagTypeInfo;
-                            }
-                            else
-                            {
-                                return TagType.DontWriteToConfig;
-                            }
-                        }
+                        return ApplyLoggedOnly(tagTypeInfo, processOptions.Filters.MemoryTagsLogged, isLogged);
                     }
                 }
 
